The recordings the export tests depend on are not made when the temp folder's path contains a space, and nothing says so: a failed run of the command-line tool passes silently and the tests go on without their files. The recordings should be made whatever the temp path looks like, and a tool that fails should stop the tests at once with its own error text.

MakeRecordings builds one argument string for ffmpeg and puts the output path at its end with no quotes. Run hands that string to ProcessStartInfo as it is, so the path is split wherever it holds a space. The path starts from a folder the tests do not choose, and a temp folder under a user name with a space is ordinary enough. The second half of the problem is in Run: it reads standard output, waits for the exit and returns, without ever looking at the exit code. A failed recording therefore looks just like a successful one.

Take a recording directory of C:\Temp Files\rec and a file called x.wmv. Today the arguments end in -c:a wmav2 C:\Temp Files\rec\x.wmv, which ffmpeg receives as two output names, C:\Temp and Files\rec\x.wmv. The first has no extension to pick a format from, so ffmpeg should give up with a non-zero code. Run returns an empty string, the loop moves on to the next start time, and setup carries on to clear the shared list. With the path in quotes the same directory arrives as one argument and x.wmv lands where it belongs. For a directory such as /tmp/rec the quotes change nothing in what ffmpeg receives.

Quoting alone would cure this one cause, but a missing codec or a full disk would still slip through, so Run has to check the exit code too. I put the check there rather than testing for the file after each ffmpeg call, because Run is the one place that knows how the process ended, and any other tool started through it gains the same check. I use Assert.True with a message, so the failure names the tool, its arguments, the code and what the tool printed. During static setup that assertion probably surfaces inside a type initialization error, with the useful text as the inner exception.

Showing the tool's own words means redirecting standard error, and that brings a trap. Reading one pipe to its end while the child fills the other can block both sides, which is the very thing the present comment on Run guards against for standard output. So I collect standard error through the process's event while the calling thread reads standard output. WaitForExit without a time limit also waits for those events to finish, so the collected lines are complete when the message is built. The event delivers a null at the end of the stream, and that must not be added to the list.

Two effects are worth knowing. Error text no longer goes straight to the console; if a tool prints a warning and still exits with 0, that text is dropped. The returned standard output stays as it is for a successful run. To check this, I would run the class once with the temp folder pointed at a path containing a space, and once with a broken ffmpeg option to see the message.

@@ -45,7 +45,11 @@
         // wmv2/wmav2. It is named by its start time in yyyyMMddHHmmss form, the same form Clip and
         // Timeline use to refer to it.
         foreach (DateTime t in new[] { A, B })
-            Run("ffmpeg", "-v error -f lavfi -i testsrc=size=160x120:rate=25 -f lavfi -i sine -t 4 -c:v wmv2 -c:a wmav2 " + Path.Combine(dir, t.ToString("yyyyMMddHHmmss") + ".wmv"));
+        {
+            // Quoted, because the path of the temp folder may contain spaces.
+            string file = "\"" + Path.Combine(dir, t.ToString("yyyyMMddHHmmss") + ".wmv") + "\"";
+            Run("ffmpeg", "-v error -f lavfi -i testsrc=size=160x120:rate=25 -f lavfi -i sine -t 4 -c:v wmv2 -c:a wmav2 " + file);
+        }
         // Clears the shared list and gives the tasks manager a list control before any test queues
         // a task.
         ExportListManager.TaskList.Clear();
@@ -59,13 +63,24 @@
 
     /// <summary>
     /// Starts the tool without a shell and returns its standard output. The output is read to the
-    /// end before WaitForExit so the child never blocks on a full pipe.
+    /// end before WaitForExit, and standard error is collected meanwhile, so the child never blocks
+    /// on a full pipe. A tool that exits with an error fails the test with what it printed.
     /// </summary>
     static string Run(string tool, string args)
     {
-        Process p = Process.Start(new ProcessStartInfo(tool, args) { UseShellExecute = false, RedirectStandardOutput = true });
+        Process p = Process.Start(new ProcessStartInfo(tool, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        List<string> errors = new List<string>();
+        p.ErrorDataReceived += (sender, e) =>
+        {
+            // The end of the stream is reported as null.
+            if (e.Data != null)
+                errors.Add(e.Data);
+        };
+        p.BeginErrorReadLine();
         string output = p.StandardOutput.ReadToEnd();
+        // Without a time limit this also waits for the last lines of standard error.
         p.WaitForExit();
+        Assert.True(p.ExitCode == 0, tool + " " + args + " exited with " + p.ExitCode + ": " + string.Join(Environment.NewLine, errors));
         return output;
     }
 
